The daily streak and the day count measure days as elapsed 24-hour windows from the last stored play time, not as calendar days. A player who plays late one evening and early the next morning gets no credit for the new day. A player who plays every day a little earlier each time misses days. A skipped day can still count as "in a row" when the gap is under 48 hours. Days should follow calendar dates on the local clock. This also needs to hold when one session runs past midnight, so streak-based skin unlocks match what players expect.

Right now `HandleDateTimeProgress` reads the `LastDayPlayed` string, parses it with `DateTime.TryParse` and subtracts it from `DateTime.Now`. The result is a `TimeSpan` that it compares in hours. Between 24 and 48 hours it raises the in-a-row counter (default 1, so the first raise gives 2). At 48 hours or more it resets that counter to 1. At 24 hours or more it also raises the `nThDayPlayed` counter and overwrites the stored time with now. Under 24 hours nothing happens and the old stored time is kept.

That is a sliding 24-hour window, not a day. Take a last stored play yesterday at 23:00 and a start today at 08:00. `TotalHours` is 9, so neither counter moves. The player has plainly played on two consecutive days and gets nothing.

Because the stored time is not refreshed under 24 hours, the window also drifts against the player. Say someone plays on day one at 20:00, on day two at 19:00 and on day three at 19:00. Day two is 23 hours after the stored time, so it is ignored. Day three is 47 hours after it, so the streak goes up once and the day count goes up once, for three calendar days of play.

The opposite error exists too. A play on day one at 08:00 followed by one on day three at 07:00 is 47 hours. The code treats that as consecutive and extends the streak, although the whole of day two was skipped.

These counters are stored under keys named after `UnlockConditions` members, so they feed skin unlock conditions directly. Getting them wrong means skins unlock late or too early.

The fix is to compare calendar dates. I take `.Date` of both the parsed last play and `now`, subtract them, and read `.Days`. Both values are midnights, so the difference is always a whole number of days and the time of day drops out. I put this in a small static helper, `CalendarDaysBetween`, so it can be tested without a scene or PlayerPrefs.

With that number the rules become: exactly 1 raises the streak, more than 1 resets it to 1, and 1 or more raises the day count. The increment and reset expressions stay as they are, with the same defaults of 1. Only the conditions around them change.

I also stop keeping the old stored time when no new day has passed. The old code needed to keep it because it measured hours from it. With calendar dates, writing now on every check is harmless: a second check on the same date gives 0 and changes nothing. It also means the next comparison always starts from the latest play.

I considered keeping the write inside the "new day" branch as before. That would leave one real problem. If the stored time is on a later date, for example after the device clock was set back, the day difference is negative. Nothing would ever be written, and counting would freeze until the real date caught up with the stored one. Writing now unconditionally after the parse branch recovers from that at once. The parse-failure path already stored now, so it merges into the same single write.

The one cost of recovering this way is a clock set back and then forward again. That can count a day twice, which is acceptable for a counter the player controls through their own clock anyway.

The stored format is untouched. `now.ToString()` is still written and `DateTime.TryParse` still reads it, so values saved by the current build parse exactly as before. A value saved under the old rules simply lands in the new comparison: one from yesterday counts as a consecutive day, one from earlier today counts as nothing.

There is also a gap in when the check runs. The header says Awake updates the streak, and the check only runs once per launch. A session left open across midnight and played on into the new day never registers that day until the next launch. I therefore call `HandleDateTimeProgress` at the start of `OnGameOver` as well. A finished game is a clear moment at which the player has certainly played. A game over on the same date as the last check gives a difference of 0 and only refreshes the stored time. The rest of `OnGameOver` keeps its order: times played, then the three cached totals, then the cache reset.

Worked through with the new lines, the 23:00-then-08:00 case gives a calendar difference of 1. The streak goes from its default 1 to 2, the day count from its default 1 to 2, and now is stored. The 20:00 / 19:00 / 19:00 sequence raises both counters on day two and again on day three. The 08:00-then-day-three-07:00 case gives a difference of 2, so the streak resets to 1 while the day count still rises by one.

Tests should pin down `CalendarDaysBetween` around midnight: 23:00 to 08:00 the next day is 1, 00:30 to 23:30 on the same date is 0, and a "from" on a later date than "to" is negative. With PlayerPrefs seeded with `LastDayPlayed`, further tests should check these cases. Yesterday's date raises both counters. Two days back resets the streak but raises the day count. A future date changes neither counter but overwrites the stored time with now. Finally, two calls on the same date, as Awake and a game over would make, change the counters only once. I update the file header and the example comment in the method so they describe calendar days and the extra check at game over.

@@ -3,7 +3,9 @@
  * values, so the stored counters line up with skin unlock conditions. Per-game shot, perfect-shot
  * and knife counts are gathered in memory from hit events. They are added to the stored totals
  * once per game over, along with the games-played count. Awake seeds the reached level and updates
- * the daily streak and day count from the last stored play time.
+ * the daily streak and day count from the last stored play time. Days are counted as calendar days
+ * on the local clock, and the check runs again at every game over so a session that crosses
+ * midnight still counts the new day.
  */
 using PeakyKnives.Managers;
 using PeakyKnives.Objects;
@@ -50,35 +52,43 @@
 		DateTime lastDay;
 		DateTime now = DateTime.Now;
 
-		// Example: a last stored play 30 hours ago adds one to the streak (default 1, so 2 on the
-		// first increase) and to the day count, then stores now. At 50 hours, the streak resets to
-		// 1 and a new day is still counted. At 10 hours, nothing changes and the old time is kept,
-		// so the next 24 hours are measured from it. A missing or unparsable value just stores
-		// now.
+		// Days are compared by calendar date, not by elapsed hours. Example: a last stored play
+		// yesterday at 23:00 and a check today at 08:00 adds one to the streak (default 1, so 2 on
+		// the first increase) and to the day count. A last stored play two or more calendar days
+		// back resets the streak to 1 and still counts a new day. A last stored play earlier today
+		// changes neither counter. A missing or unparsable value just stores now.
 		if (DateTime.TryParse(lastRegisteredDay, out lastDay))
 		{
-			TimeSpan daysSinceLastDay = now - lastDay;
+			int calendarDaysSinceLastDay = CalendarDaysBetween(lastDay, now);
 
-			if (daysSinceLastDay.TotalHours >= 24 && daysSinceLastDay.TotalHours < 48)
+			if (calendarDaysSinceLastDay == 1)
 			{
 				PlayerPrefs.SetInt(numberOfDaysPlayedInARowPlayerPref,
 					PlayerPrefs.GetInt(numberOfDaysPlayedInARowPlayerPref, 1) + 1);
 			}
-			else if (daysSinceLastDay.TotalHours >= 48)
+			else if (calendarDaysSinceLastDay > 1)
 			{
 				PlayerPrefs.SetInt(numberOfDaysPlayedInARowPlayerPref, 1);
 			}
 
-			if (daysSinceLastDay.TotalHours >= 24)
+			if (calendarDaysSinceLastDay >= 1)
 			{
 				PlayerPrefs.SetInt(nThDayPlayed,
 					PlayerPrefs.GetInt(nThDayPlayed, 1) + 1);
-
-				PlayerPrefs.SetString("LastDayPlayed", now.ToString());
 			}
 		}
-		else
-			PlayerPrefs.SetString("LastDayPlayed", now.ToString());
+
+		// The stored time always moves to now, so the next check is measured from the latest
+		// play. A stored time later than now means the clock was set back; overwriting it lets
+		// counting resume from the current date instead of waiting for the old date to pass.
+		PlayerPrefs.SetString("LastDayPlayed", now.ToString());
+	}
+
+	private static int CalendarDaysBetween(DateTime from, DateTime to)
+	{
+		// Taking the date parts drops the time of day, so 23:00 to 08:00 the next morning is one
+		// day while 00:30 to 23:30 on the same date is none.
+		return (to.Date - from.Date).Days;
 	}
 
 
@@ -122,6 +132,10 @@
 
 	private void OnGameOver()
 	{
+		// A session can outlast midnight; checking again here counts the new day without waiting
+		// for the next launch. On the same date this only refreshes the stored time.
+		HandleDateTimeProgress();
+
 		int timesPlayed = PlayerPrefs.GetInt(timesPlayedPlayerPref, 0);
 		PlayerPrefs.SetInt(timesPlayedPlayerPref, ++timesPlayed);
 
